A hotel facility can only be saved one at a time. Someone who enters a whole list of facilities gets a separate transaction for each, so one bad entry leaves the list half stored. We want to save a list of facilities for one context as a unit: either all are stored or none. If entries are invalid, missing or belong to another context, nothing should be written and the error should give each one's row. An empty list should succeed without doing anything. A caller's own transaction must still be respected, and saving a single facility must behave as today.

SaveAsync is an instance method, and everything in it concerns one facility: it takes the guard, begins a transaction when the caller supplies no name, runs CheckValidationAsync on itself, passes itself to the repository and hands the outcome to ClsCache.TransactionDestiny. For one record that is a complete unit of work. For a list there is no unit at all, because each call decides its own fate.

Take three new facilities named "Sauna", "" and "Pool", saved one after another with no transaction name. Today the first opens a transaction, passes the name check and is written. The second opens another, fails with "نام وارد شده معتبر نمی باشد" and is ended as an error. If the caller carries on, the third is written in a transaction of its own. Two of three are then stored, and the message does not say which entry was wrong.

A caller can already get atomic behaviour by beginning a transaction itself and passing its name to every SaveAsync call. That puts the begin, the end and the error bookkeeping into each caller, though this class already does all of it. It also enters the static guard once per facility, so other saves can slip in between the entries. The batch belongs here, next to the transaction handling it needs.

The simplest batch would loop over SaveAsync inside an outer method that holds the guard. I rule that out: the semaphore has a single slot, so an inner save would probably wait for the slot its own outer call is holding. Taking the guard only in the inner calls avoids that, but leaves the batch interruptible and its transaction begun outside the guard.

So I turn the existing body into the batch version and let the single save call it with a one-element array. There is then one path for guard, transaction, validation and writing, and the two cannot drift apart. SaveAsync keeps its name, parameters, defaults and return type. It no longer needs to be an async method itself, which callers that await the task do not notice. The system argument is not used by the body today, so the batch method does not ask for it.

The body becomes static, so it needs a context from somewhere. I take it as the first argument, as the static loaders probably lead callers to expect. The begin call, the repository lookup and the TransactionDestiny call all use that one value, where today they read the instance's ContextGuid. For a single save the two are the same string, so nothing moves.

That raises the question of a facility whose own ContextGuid differs from the batch's. Writing it through the given context would put it in the wrong place, and honouring its own context would take it out of the shared transaction. Neither is acceptable, so the batch refuses it during validation. The comparison is exact, and a single save can never trip it, because it passes its own ContextGuid.

The incoming sequence is copied to a list once, inside the try. A lazy query could otherwise yield different objects when it is validated and when it is written. If the list is empty, the method returns its fresh result before touching the guard or opening a transaction. A null sequence makes the copy throw inside the try, before transactionHasBeenCreated is set, so there is no transaction to end.

Validation covers the whole list before the first write, and it does not stop at the first bad entry, so a user can correct everything in one go. In a list of more than one, each message begins with "ردیف" and the one-based row number. For my example the batch adds "ردیف 2: نام وارد شده معتبر نمی باشد", writes none of the three, and its own transaction is ended with HasError true. A null entry gets a row message too, rather than a null reference failure.

A facility with an empty name saved on its own must still give exactly "نام وارد شده معتبر نمی باشد". I therefore use an empty prefix when the list has one entry, and that holds for a batch of one as well. The name rule itself stays string.IsNullOrEmpty, so a name made only of spaces is still accepted. Tightening it is a separate decision and would alter single saves.

Writes go in list order, and the loop returns as soon as the result carries an error, so later facilities are not attempted. If the method owns the transaction, the finally block ends it with that error state, and earlier writes should be undone with it. If the caller supplied the name, the method neither begins nor ends anything, and the caller has to act on the returned error. Each write receives the caller's token as it does now. Whether TransactionDestiny also drops cached entries for a failed transaction still has to be checked, since a batch can now fail after several writes.

One cost is that a long list holds the process-wide guard for all of its writes, where separate saves would release it in between. I accept that, because an uninterrupted unit is the point, and a list of hotel facilities is probably short. The guard's label and its 60000 argument stay as they are; a separate label would suggest a second guard that does not exist.

Tests should pin the three-name example: nothing stored, and an error naming row 2. They should also cover a valid list stored in full, a repository failure on a later facility leaving the earlier ones unstored, an entry from another context, a null entry, and an empty list that reports no error and begins no transaction. With a caller-supplied name, the batch must leave the transaction open in both outcomes. For SaveAsync, the empty-name message without a row and one ordinary successful save are enough to show that the single path has kept its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents a hotel facility with a name, price and status, and loads and saves it through the
- * cache repository of its context. SaveAsync holds a process-wide guard and opens a transaction
- * only when the caller gives no transaction name. It then validates the facility, writes it, and
- * hands the error state to ClsCache.TransactionDestiny.
+ * cache repository of its context. SaveRangeAsync holds a process-wide guard and opens a
+ * transaction only when the caller gives no transaction name. It then validates every facility,
+ * writes them in order, and hands the error state to ClsCache.TransactionDestiny. SaveAsync is the
+ * same save for a single facility.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -54,7 +55,17 @@
         public static Task<IEnumerable<FacilitiesBusiness>> GetAllAsync(string contextGuid, bool? status = true, string tranName = "")
             => ((IRepository<FacilitiesBusiness>)ClsCache.GetCache(contextGuid).CacheRepository.Facilities).GetAllAsync(status, default, tranName);
 
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default(CancellationToken), string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default(CancellationToken), string tranName = "")
+            => SaveRangeAsync(ContextGuid, new[] { this }, token, tranName);
+
+        /// <summary>
+        /// Saves the facilities in the given order as one unit. All of them are validated before the
+        /// first one is written, and the first failed write stops the rest.
+        /// Every facility must belong to contextGuid, because one transaction covers one context.
+        /// When tranName is given, the caller has to end that transaction according to the result.
+        /// An empty sequence succeeds without taking the guard or opening a transaction.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<FacilitiesBusiness> facilities, CancellationToken token = default(CancellationToken), string tranName = "")
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             // An empty or null tranName means this call owns the transaction. Otherwise the
@@ -64,6 +75,12 @@
             bool transactionHasBeenCreated = false;
             try
             {
+                // The sequence is read only once, so the facilities validated are the ones written.
+                List<FacilitiesBusiness> items = new List<FacilitiesBusiness>(facilities);
+                if (items.Count == 0)
+                {
+                    return ret;
+                }
                 using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "FacilitiesBusiness/SaveAsync", 60000, token))
                 {
                     if (dis.Token.IsCancellationRequested)
@@ -72,17 +89,26 @@
                         // is still false.
                         return ret.AddErrorTokenIsCancelled();
                     }
-                    if (autoTran) ret.AddReturnedValue(await ClsCache.GetCache(this.ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    if (autoTran) ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
                     transactionHasBeenCreated = true;
-                    ret.AddReturnedValue(await CheckValidationAsync());
+                    ret.AddReturnedValue(await CheckRangeValidationAsync(contextGuid, items));
                     if (ret.HasError)
                     {
                         // The finally block still runs, so an owned transaction is ended with
                         // HasError true.
                         return ret;
                     }
-                    //save object
-                    ret.AddReturnedValue(await ClsCache.GetCache(this.ContextGuid).CacheRepository.Facilities.SaveAsync(this, 0, token, tranName));
+                    //save objects
+                    foreach (FacilitiesBusiness item in items)
+                    {
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.Facilities.SaveAsync(item, 0, token, tranName));
+                        if (ret.HasError)
+                        {
+                            // The remaining facilities are not written. An owned transaction is
+                            // ended with HasError true; a caller's transaction is left to the caller.
+                            return ret;
+                        }
+                    }
                 }
             }
             catch (OperationCanceledException ex)
@@ -98,18 +124,41 @@
             {
                 // Only an owned transaction that was reached is ended here, with its outcome taken
                 // from ret.HasError.
-                if (autoTran & transactionHasBeenCreated) ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                if (autoTran & transactionHasBeenCreated) ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
         }
-        private Task<ReturnedSaveFuncInfo> CheckValidationAsync()
+        /// <summary>
+        /// Checks every facility and does not stop at the first invalid one, so the result covers
+        /// all rows that have to be corrected.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> CheckRangeValidationAsync(string contextGuid, List<FacilitiesBusiness> items)
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The row number is only given when there is more than one facility to tell apart.
+                string rowPrefix = items.Count > 1 ? $"ردیف {i + 1}: " : "";
+                FacilitiesBusiness item = items[i];
+                if (item == null)
+                {
+                    ret.AddError($"{rowPrefix}اطلاعاتی وارد نشده است");
+                    continue;
+                }
+                if (item.ContextGuid != contextGuid)
+                    ret.AddError($"{rowPrefix}اطلاعات متعلق به این پایگاه داده نمی باشد");
+                ret.AddReturnedValue(await item.CheckValidationAsync(rowPrefix));
+            }
+            return ret;
+        }
+        private Task<ReturnedSaveFuncInfo> CheckValidationAsync(string rowPrefix)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
                 // Only null or empty names fail; a whitespace-only name passes.
                 if (string.IsNullOrEmpty(this.Name))
-                    ret.AddError("نام وارد شده معتبر نمی باشد");
+                    ret.AddError($"{rowPrefix}نام وارد شده معتبر نمی باشد");
             }
             catch (Exception ex)
             {
